A pack path given on the command line after packpath: only works reliably when it is absolute. A relative one is passed on exactly as typed, although the running main window that imports it may have a different working directory. Relative pack paths should refer to the directory the command was started from. Absolute paths, empty values and paths that cannot be resolved should come through unchanged, with the unresolvable ones logged.

TryParseImportEmoticonPackPath takes the first argument that starts with packpath: and returns whatever follows, untouched. That is fine while the value is absolute. A relative value, though, only has meaning together with the working directory of the process that received it, and that directory is lost as soon as the bare text leaves the process. MainForm passes the parsed value to TrySendImportEmoticonPackMessage, and the main window that receives the message stores the text it reads as its own PackPath. Its working directory has no reason to match.

Take a process started in D:\packs with packpath:e.pack. Today the method returns e.pack, and a window running from another folder would probably look for the file there and miss it. With the new behaviour the method returns D:\packs\e.pack, which means the same thing everywhere. For packpath:D:\e.pack the result is D:\e.pack both before and after.

I resolve in the parser rather than in the sending method. The parsed value is used for the send and is also assigned to PackPath in MainForm, so one conversion at the source gives both uses the same absolute text. Converting on the receiving side cannot work, because by then the starting directory is unknown. The parser also runs in the process whose directory matters. I assume nothing changes the current directory before MainForm calls it, which is worth a quick check.

Path.GetFullPath does the work, but I do not want to run every value through it, since it also normalises text and could rewrite absolute paths that callers get back verbatim today. So a value that starts with two backslashes, or with a drive letter, a colon and a slash of either kind, is returned as it stands. Path.IsPathRooted is tempting for this test but too generous: it accepts \e.pack and D:e.pack, and both still depend on the current drive or directory. Those two forms should be resolved, so I check the shape directly. An empty value, from packpath: with nothing after it, must stay an empty string, because GetFullPath throws on it and TrySendImportEmoticonPackMessage is handed the result directly. GetFullPath can also throw on malformed text. In that case I log the exception through ClientLogger and return the value as typed, so a bad argument does not start throwing out of the parser.

The prefix match stays as it is, the first matching argument still wins, and no match still gives an empty string. A test should pin down that e.pack comes back combined with Environment.CurrentDirectory, that D:\e.pack and \\server\share\e.pack come back character for character, that D:/a/../e.pack is not normalised, and that a bare packpath: gives an empty string. A case for \e.pack, expecting the root of the current drive in front, guards the distinction that IsPathRooted would blur.

@@ -5,6 +5,7 @@
  * and the sender's window handle. PackPath holds the path that is waiting to be imported.
  */
 using System;
+using System.IO;
 using System.Text;
 using WelreTia;
 using Zenmevio.Client.Utils;
@@ -80,18 +81,53 @@
                 foreach (string s in args)
                 {
                     // The first argument with the prefix wins; for example, "packpath:D:\e.pack"
-                    // gives "D:\e.pack", and no match gives an empty string.
+                    // gives "D:\e.pack", and no match gives an empty string. A relative path is
+                    // resolved here, because another process may have another working directory.
                     if (s.StartsWith("packpath:"))
                     {
                         string path = s.Substring("packpath:".Length);
 
-                        return path;
+                        return ResolvePackPath(path);
                     }
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Makes a relative path absolute, based on the current directory of this process.
+        /// Empty, absolute and unresolvable paths are returned unchanged.
+        /// </summary>
+        private static string ResolvePackPath(string path)
+        {
+            if (path.Length == 0 || IsAbsolutePath(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+                return path;
+            }
+        }
+
+        // Path.IsPathRooted also accepts "\e.pack" and "D:e.pack", which still depend on the
+        // current drive or directory, so it cannot be used here.
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
     }
 
 }
